The rules for comparing two expressions in the strict duplicate matcher are harder to read than they need to be. The exemption for reference pairs is phrased as a double negative, and the comparison of operand sides is spread over near-identical helpers that repeat null checks already made. State both rules directly, so they can be reviewed and adjusted safely. Every match verdict must stay exactly as it is.

Two rules in the expression comparison are simple but written in a roundabout way. The last step of CheckForIdenticalExpressions builds mustCheckExactElementsCount out of two negated conjunctions joined by &&, and then turns the boolean from CheckFullMatch into an if that returns true, followed by return false. The binary operator rule sends its two operand orders through CheckLeftSideAndRightSideMatch and CheckLeftSideAndRightSideMatchInChangedOrder, whose bodies differ only in which side of second goes where. Both repeat a null test that CheckBinaryOperatorExpressions has already made before it calls them.

For the reference rule, I want the condition to say what is special: both expressions are qualified element references, or both are method references. By De Morgan, the negation of that disjunction is exactly today's flag, so I can name the positive case and pass its negation to CheckFullMatch. The result is already a bool and can be returned as it is. The comment has to follow, because it currently speaks of the flag being false for those pairs, while the new local is true for them.

For the operands, I considered one shared helper taking a swap flag, but that only moves the branching into another method and adds a boolean argument to decode. With the null guard already in place, the two orders fit in one return expression where the crossing of LeftSide and RightSide is visible at a glance. The existing comment can then also say which order is tried first. I keep the written order ahead of the swapped one, and && and || short-circuit as they do now, so the same comparisons run in the same sequence.

Take two method references, one with one child and the other with two. Today the flag is false and the pair matches as long as both collections are non-null; afterwards areSameKindOfReference is true, its negation is false, and the answer is again true. If only one of the two is a method reference and they are not both qualified element references, the argument is true before and after. For two BitwiseOr expressions where each side of the first matches only the opposite side of the second, the straight order fails on its first comparison and the swapped order succeeds, so the verdict is true both ways. A binary expression against a non-binary one still arrives with second as null and gives false.

The two helpers carry no access modifier, so they are private and nothing outside the class can depend on them. The duplicate search creates this matcher with a resolver and holds it as a strategy, and that is unaffected. Tests should pin the reference pair with unequal child counts, a mixed pair of reference kinds, swapped operands under an operator that allows swapping, and the same swap where the two operators differ, which must keep falling back to the ordered comparison of children.

@@ -35,18 +35,14 @@
             IBinaryOperatorExpression firstBinary = first as IBinaryOperatorExpression;
             if (firstBinary != null) return CheckBinaryOperatorExpressions(firstBinary, second as IBinaryOperatorExpression);
             
-            // For two qualified element references, or two method references, the flag is false,
-            // and CheckFullMatch then returns true for any two non-null child collections without
-            // comparing them.
-            bool mustCheckExactElementsCount = !(first is IQualifiedElementReferenceExpression &&
-                                                 second is IQualifiedElementReferenceExpression) &&
-                                               !(first is IMethodReferenceExpression &&
-                                                 second is IMethodReferenceExpression);
+            // Two qualified element references, or two method references, match as soon as both
+            // child collections are non-null: CheckFullMatch is then told not to compare them.
+            bool areSameKindOfReference = (first is IQualifiedElementReferenceExpression &&
+                                           second is IQualifiedElementReferenceExpression) ||
+                                          (first is IMethodReferenceExpression &&
+                                           second is IMethodReferenceExpression);
 
-            if (CheckFullMatch(first.Children, second.Children, mustCheckExactElementsCount))
-                return true;
-
-            return false;
+            return CheckFullMatch(first.Children, second.Children, !areSameKindOfReference);
         }
 
         /// <summary>
@@ -81,20 +77,14 @@
                     (operatorType == BinaryOperatorType.ExclusiveOr) ||
                     (operatorType == BinaryOperatorType.BitwiseOr);
         }
-        bool CheckLeftSideAndRightSideMatch(IBinaryOperatorExpression first, IBinaryOperatorExpression second) {
-            if (first == null || second == null) return false;
-            return CheckFullMatch(first.LeftSide, second.LeftSide) && CheckFullMatch(first.RightSide, second.RightSide);
-        }
-        bool CheckLeftSideAndRightSideMatchInChangedOrder(IBinaryOperatorExpression first, IBinaryOperatorExpression second) {
-            if (first == null || second == null) return false;
-            return CheckFullMatch(first.LeftSide, second.RightSide) && CheckFullMatch(first.RightSide, second.LeftSide);
-        }
         bool CheckBinaryOperatorExpressions(IBinaryOperatorExpression first, IBinaryOperatorExpression second) {
             if (first == null || second == null) return false;
             // Sides may be swapped only when both expressions use the same one of those operators.
+            // The written order is tried first, then the swapped one.
             // Every other pair falls back to comparing children in order.
             if (first.BinaryOperator == second.BinaryOperator && CanChangeOrderOfLeftAndRightSide(first.BinaryOperator))
-                return CheckLeftSideAndRightSideMatch(first, second) || CheckLeftSideAndRightSideMatchInChangedOrder(first, second);
+                return (CheckFullMatch(first.LeftSide, second.LeftSide) && CheckFullMatch(first.RightSide, second.RightSide)) ||
+                       (CheckFullMatch(first.LeftSide, second.RightSide) && CheckFullMatch(first.RightSide, second.LeftSide));
             return CheckFullMatch(first.Children, second.Children);
         }
         /// <summary>
